OpenProject keeps a list of project folders and moves each opened project to the front of it. Nothing in the main window shows that list, though. Switching back to a project used yesterday means browsing to its folder again through the folder picker.

The File menu should offer the recently used projects directly. It should list the most recent first, keep the list short, mark the current project, and grey out any project whose folder is gone. Choosing an entry should make that project current, the same as Open Project does.

Today the File menu has two project commands. New Project runs the creation dialog and then calls OpenProject. Open Project shows a FolderBrowserDialog that starts at Settings.CurrentProjectPath and calls OpenProject with the chosen folder. OpenProject already keeps history. After loading a project it calls Utilities.LoadProjectFolders, removes the project's path from the list, inserts it at index 0 and writes the list back with Utilities.SaveProjectFolders. The New Project handler also reads this list, but only to collect the parent folders it offers to the dialog. So the program keeps a most-recent-first record of projects and gives the user no direct way to reach it. Returning to any project other than the current one means navigating the folder tree every time.

The natural fix is a "Recent Projects" submenu under File, placed right after Open Project. It is built from the same list OpenProject maintains. This file already creates a menu in code: InitializePages builds mnuViewQuality and adds it to mnuView. I follow that pattern and keep the new item in a member field, mniFileRecentProjects, rather than touching the designer.

To place the item after Open Project I use the owner's item collection, mniFileOpenProject.Owner.Items, and insert at IndexOf(mniFileOpenProject) + 1. That avoids assuming a name for the File menu object. The designer has already added the File items by the time InitializePages runs from the constructor, so Owner is probably set at that point. That still needs checking if the designer order changes.

I build the submenu's contents in a DropDownOpening handler instead of once at start. The list changes whenever a project is opened or created, and possibly from outside when Tools writes the folder list. Reading it on each opening always shows the current state. This matches how mniFileNewPage_DropDownOpening refreshes its check marks from Settings.

One catch with building on opening: a ToolStripMenuItem with no drop-down items shows no arrow and opens nothing, so DropDownOpening would never fire. I therefore give the submenu a disabled "(none)" placeholder at initialization. The handler also falls back to that placeholder when the list is empty, so the menu never looks broken.

Each entry's text is the project path and its Tag holds the same path. I double any '&' in the text so a folder such as "R&D" is not shown with a mnemonic underline. The Tag keeps the real path. The list is capped at a new constant, RECENT_PROJECTS_MAX, set to 10, because the stored list can grow without bound while a menu should stay short. Because OpenProject always moves the current project to the front, the top entry is normally the current one.

I check the entry whose path equals m_prjCurrent.ProjectPath, comparing with == as the file already does elsewhere with ProjectPath. The list stores exactly the ProjectPath strings, so the comparison matches.

An entry is enabled only when Path.Combine(path, Project.PROJDIR_CF) exists, the same test MainForm_LoadPages uses before opening a project. Without that, a deleted or unplugged project would lead to OpenProject's "Folder Selected Must Have a CF subfolder" message box. Greying it out shows the state before the user clicks.

The click handler reads the path from Tag. If it names the project that is already current, the handler does nothing. Otherwise OpenProject would build a second Project for the same folder, and UseProject would dispose the current one unless a page still uses it. That is needless work and leaves two instances watching the same folder. For any other path it calls OpenProject unchanged. That keeps the settings update, the reordering of the list and the title bar refresh in one place, so choosing a recent project behaves exactly like Open Project.

Example: the stored list is C:\Shows\News, C:\Shows\Weather, D:\Old\Promo, the current project is C:\Shows\News, and D:\Old\Promo\CF no longer exists. At present none of these appear in the menu. With the submenu, opening it shows three entries: News checked, Weather enabled, Promo greyed. Clicking Weather calls OpenProject("C:\Shows\Weather"), after which the stored order is Weather, News, Promo and Weather is checked the next time the menu opens. With an empty list the submenu shows only the disabled "(none)".

Nothing existing changes. OpenProject, NewPage, OpenPage and SavePage keep their signatures and behaviour. The class summary, which lists what the File menu covers, gains the recent projects so it stays accurate.

A test should check three things. Opening two projects in turn and raising DropDownOpening gives entries in most-recent-first order, with the current one checked. An entry whose CF folder is missing is disabled. Invoking the click on the current project's entry leaves the same Project instance in place.

@@ -12,7 +12,7 @@
 namespace QuaveZa.Author
 {
 	/// <summary>
-	/// The page documents in the main window: File (new, open, save pages; new and open projects),
+	/// The page documents in the main window: File (new, open, save pages; new, open and recent projects),
 	/// Edit, Insert and the tag toolbar, and the page given at start.
 	/// </summary>
 	public partial class MainForm
@@ -23,12 +23,15 @@
 		private static readonly string[] PAGEFORMAT_NAMES = { "NTSC", "PAL", "HD", "HD Portrait" };
 		private static readonly Size[] PAGEFORMAT_SIZES = { new Size(720, 480), new Size(720, 576), new Size(1920, 1080), new Size(1080, 1920) };
 		private static readonly Image[] PAGEFORMAT_IMAGES = { Res.TV_4_3, Res.TV_4_3, Res.TV_16_9, Res.TV_9_16 };
+		/// <summary>The most projects File › Recent Projects lists.</summary>
+		private const int RECENT_PROJECTS_MAX = 10;
 		#endregion
 
 		#region Member Variables
 		private Project m_prjCurrent;
 		private string[] m_arrStartArgs;
 		private ToolStripMenuItem mnuViewQuality;
+		private ToolStripMenuItem mniFileRecentProjects;
 		#endregion
 
 		#region Initialization
@@ -53,6 +56,13 @@
 			Join(new EventHandler(mniFileSaveAs_Click), mniFileSaveAs);
 			Join(new EventHandler(mniFileNewProject_Click), mniFileNewProject);
 			Join(new EventHandler(mniFileOpenProject_Click), mniFileOpenProject);
+
+			// File › Recent Projects: the project folder list, filled each time it opens.
+			mniFileRecentProjects = new ToolStripMenuItem("&Recent Projects");
+			mniFileRecentProjects.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+			mniFileRecentProjects.DropDownOpening += new EventHandler(mniFileRecentProjects_DropDownOpening);
+			ToolStripItemCollection itmsFile = mniFileOpenProject.Owner.Items;
+			itmsFile.Insert(itmsFile.IndexOf(mniFileOpenProject) + 1, mniFileRecentProjects);
 			mniFileNewPage.Enabled = true;
 
 			// Edit
@@ -395,6 +405,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the project folder list, most recent first: the current project is checked, a
+		/// project whose CF folder is gone is disabled.
+		/// </summary>
+		private void mniFileRecentProjects_DropDownOpening(object sender, EventArgs e)
+		{
+			List<string> arrProjects = new List<string>();
+
+			Utilities.LoadProjectFolders(ref arrProjects);
+			mniFileRecentProjects.DropDownItems.Clear();
+			foreach (string strProject in arrProjects)
+			{
+				if (mniFileRecentProjects.DropDownItems.Count >= RECENT_PROJECTS_MAX)
+					break;
+				if (string.IsNullOrEmpty(strProject))
+					continue;
+				ToolStripMenuItem mni = new ToolStripMenuItem(strProject.Replace("&", "&&"), null, new EventHandler(mniFileRecentProject_Click));
+				mni.Tag = strProject;
+				mni.Checked = m_prjCurrent != null && m_prjCurrent.ProjectPath == strProject;
+				mni.Enabled = Directory.Exists(Path.Combine(strProject, Project.PROJDIR_CF));
+				mniFileRecentProjects.DropDownItems.Add(mni);
+			}
+			if (mniFileRecentProjects.DropDownItems.Count == 0)
+				mniFileRecentProjects.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+		}
+
+		/// <summary>
+		/// Makes a recent project the current one, as Open Project does; the current project stays as it is.
+		/// </summary>
+		private void mniFileRecentProject_Click(object sender, EventArgs e)
+		{
+			string strProject = (string)((ToolStripItem)sender).Tag;
+			if (m_prjCurrent != null && m_prjCurrent.ProjectPath == strProject)
+				return;
+			OpenProject(strProject);
+		}
+
 		private void mniEditUndo_Click(object sender, EventArgs e)
 		{
 			if (CurrentCTVPage != null) CurrentCTVPage.Undo();
